The code that puts the spreadsheet pages back into view after a focus change repeats its ribbon lookups. The rule that a remembered ribbon page matches a page in the main ribbon when its runtime type and caption are equal is written twice. Finding the spreadsheet category by caption among the main ribbon's merged categories is also written twice. Restoring the selection resolves the main ribbon from the frame a second time, although the caller has already resolved it. I want each rule stated once and the restore to use the ribbon it already has. Ribbon behaviour must not change.

When a spreadsheet gains focus or finishes an update, SelectRibbonPage resolves the main ribbon through OfficeRibbonHelper.GetMainRibbon(TargetFrame). It then passes the remembered defaultSpreadsheetPage to GetUpdatedPage. GetUpdatedPage calls GetMainRibbon(TargetFrame) again, for the same frame, before searching. It searches mainRibbon.Pages first and then each category in MergedCategories. Both searches use the same inline lambda, p.GetType() == selectedPage.GetType() && p.Text == selectedPage.Text. If the matching rule ever changes, both copies have to be edited, and nothing keeps them in step.

The spreadsheet category lookup has the same problem. SetVisibleToSpreadsheetCategory uses mainRibbon?.MergedCategories.GetCategoryByText(spreadsheetContextTabName). GetSpreadsheetDefaultPage uses the same expression without the null-conditional. Both mean "the merged category named after the spreadsheet caption". The comment that says MergedCategories is where this category lives on the main ribbon sits on only one of the two copies.

My plan has three parts. I add a small private helper, GetMergedSpreadsheetCategory(RibbonControl), which returns mainRibbon?.MergedCategories.GetCategoryByText(spreadsheetContextTabName). I add a static helper, IsSamePage(candidate, page), which compares runtime type and Text. GetUpdatedPage takes the main ribbon as a parameter instead of resolving it itself. SelectRibbonPage already holds a non-null mainRibbon at the call site, so it passes that ribbon in. GetSpreadsheetDefaultPage becomes a single null-conditional expression over the helper. SetVisibleToSpreadsheetCategory keeps its null check and assignment but gets the category from the helper.

I considered a different option: making GetUpdatedPage flatten all pages, main pages followed by merged category pages, into one sequence and run a single FirstOrDefault. That would remove the loop, but it assumes how the page collections enumerate and how they relate to each other. The existing FirstOrDefault calls on Pages show they are enumerable as pages. The foreach over MergedCategories with an explicit RibbonPageCategory cast suggests that collection is probably not generic. Keeping the loop and changing only the predicate leaves the search order exactly as it is: main pages first, then categories in order, stopping at the first hit. I also leave the lookup in ShowSpreadsheetTextRibbon alone, because it searches spreadsheetRibbonControl.PageCategories, not MergedCategories, and is a different query.

The edge cases are simple. GetUpdatedPage used to return null when GetMainRibbon found nothing. It now returns null when it is handed a null ribbon. The outer if(mainRibbon != null) stays, so that path is unchanged, and its doc comment now says "the ribbon is null" instead of "no main ribbon is found". GetSpreadsheetDefaultPage used to dereference mainRibbon directly and would throw on null. Through the helper's null-conditional it now returns null instead. Its only caller, SelectRibbonPage, calls it inside if(mainRibbon != null), so no caller sees a difference. A missing category still yields null, and so does a category with no visible page.

Here are two examples. Suppose the remembered page is of some page type T with the caption "Data", and the main ribbon's own Pages hold nothing of type T. A merged category contains a T captioned "Data". Under the present lines, GetUpdatedPage resolves the ribbon again, misses in Pages, finds the page in the category loop and returns it. Under the new lines the same ribbon arrives as an argument, IsSamePage rejects the main pages and accepts the category page, and the same page is returned. Now suppose the remembered page has been renamed to "Data2". Both versions return null, and SelectRibbonPage falls back to the first visible page of the spreadsheet category, now found through the shared helper.

Nothing outside these methods changes. GetUpdatedPage, GetSpreadsheetDefaultPage and the two new helpers are private. The changed signature has only the one caller in SelectRibbonPage. The public surface used elsewhere in the program is untouched, including RibbonObjectsContainer, which SpreadsheetSynchronizationContextController hands from a master controller to a nested one.

A test should pin down the restore order. A page matching by type and caption in the main Pages must win over an equal one in a merged category. A category match must be found when the main pages do not match. A page with the same caption but a different runtime type must not match. It should also check two visibility cases. Setting the visibility when the ribbon has no spreadsheet category changes nothing. The default-page fallback returns the first visible page of the merged spreadsheet category and skips hidden ones.

@@ -261,7 +261,7 @@
             RibbonControl mainRibbon = OfficeRibbonHelper.GetMainRibbon(TargetFrame);
             if(mainRibbon != null) {
                 if(defaultSpreadsheetPage != null) {
-                    defaultSpreadsheetPage = GetUpdatedPage(defaultSpreadsheetPage);
+                    defaultSpreadsheetPage = GetUpdatedPage(mainRibbon, defaultSpreadsheetPage);
                 }
                 if(defaultSpreadsheetPage == null || !defaultSpreadsheetPage.Visible) {
                     defaultSpreadsheetPage = GetSpreadsheetDefaultPage(mainRibbon);
@@ -270,25 +270,23 @@
             }
         }
         private void SetVisibleToSpreadsheetCategory(RibbonControl mainRibbon, bool visibility) {
-            // Looks in MergedCategories, where the spreadsheet category is found on the main
-            // ribbon; a null ribbon or a missing category changes nothing.
-            var spreadsheetCategoryPage = mainRibbon?.MergedCategories.GetCategoryByText(spreadsheetContextTabName);
-            if(spreadsheetCategoryPage != null) {
-                spreadsheetCategoryPage.Visible = visibility;
+            // A null ribbon or a missing category changes nothing.
+            var spreadsheetCategory = GetMergedSpreadsheetCategory(mainRibbon);
+            if(spreadsheetCategory != null) {
+                spreadsheetCategory.Visible = visibility;
             }
         }
         /// <summary>
         /// Searches the main ribbon's pages first and then each merged category, matching runtime
-        /// type and caption; returns null when nothing matches or no main ribbon is found.
-        /// </summary>
-        private RibbonPage GetUpdatedPage(RibbonPage selectedPage) {
+        /// type and caption; returns null when nothing matches or the ribbon is null.
+        /// </summary>
+        private RibbonPage GetUpdatedPage(RibbonControl mainRibbon, RibbonPage selectedPage) {
             RibbonPage page = null;
-            var mainRibbon = OfficeRibbonHelper.GetMainRibbon(TargetFrame);
             if(mainRibbon != null) {
-                page = mainRibbon.Pages.FirstOrDefault(p => p.GetType() == selectedPage.GetType() && p.Text == selectedPage.Text);
+                page = mainRibbon.Pages.FirstOrDefault(p => IsSamePage(p, selectedPage));
                 if(page == null) {
                     foreach(RibbonPageCategory category in mainRibbon.MergedCategories) {
-                        var spreadsheetPage = category.Pages.FirstOrDefault(p => p.GetType() == selectedPage.GetType() && p.Text == selectedPage.Text);
+                        var spreadsheetPage = category.Pages.FirstOrDefault(p => IsSamePage(p, selectedPage));
                         if(spreadsheetPage != null) {
                             page = spreadsheetPage;
                             break;
@@ -302,12 +300,20 @@
         /// Returns the first visible page of the merged spreadsheet category, or null.
         /// </summary>
         private RibbonPage GetSpreadsheetDefaultPage(RibbonControl mainRibbon) {
-            RibbonPage result =  null;
-            var category = mainRibbon.MergedCategories.GetCategoryByText(spreadsheetContextTabName);
-            if(category != null) {
-                result = category.Pages.FirstOrDefault(p => p.Visible);
-            }
-            return result;
+            return GetMergedSpreadsheetCategory(mainRibbon)?.Pages.FirstOrDefault(p => p.Visible);
+        }
+        /// <summary>
+        /// Looks the spreadsheet category up by caption in MergedCategories, where it is found on
+        /// the main ribbon; returns null for a null ribbon or a missing category.
+        /// </summary>
+        private RibbonPageCategory GetMergedSpreadsheetCategory(RibbonControl mainRibbon) {
+            return mainRibbon?.MergedCategories.GetCategoryByText(spreadsheetContextTabName);
+        }
+        /// <summary>
+        /// Two pages match when they have the same runtime type and caption.
+        /// </summary>
+        private static bool IsSamePage(RibbonPage candidate, RibbonPage page) {
+            return candidate.GetType() == page.GetType() && candidate.Text == page.Text;
         }
         [EditorBrowsable(EditorBrowsableState.Never), DXHelpExclude(true)]
         protected virtual void HideSpreadsheetPagesFromRibbon() {
